The embedded-report test builds its two fixtures inline: the data set serialised with its schema, and the stamped copy that gains an external file spec. That takes about twenty lines of setup and buries what the test is about, which is that only the embedded attachment counts. I want the test to read as its intent, with the fixture building named and done separately. Behaviour and every check stay exactly as they are.

Right now EmbeddedReportData_IsReadFromTheAttachment does three jobs before its first assertion. It builds a one-row "Document" DataSet and writes it with XmlWriteMode.WriteSchema into a MemoryStream. It runs the PDF that carries that XML through a PdfStamper, adds an external.xml spec made by PdfFileSpecification.FileExtern, and takes the stamped bytes. Then it builds the 65-attachment file. The first two steps are plain plumbing. Their locals (data, stream, stamped, stamper) stay in scope for the rest of the method even though nothing after them uses them, and the comments that explain them break up the story of the test.

I want to move those two steps into private static helpers at the bottom of the class. ReportXml takes the single cell value and returns the serialised bytes. WithExternalAttachment takes a PDF's bytes and returns the stamped copy that carries the extra external spec. The 65-attachment loop stays inline, because the count of 64 extras plus the report file is exactly what the assertion Equal(65, ...) checks, so it belongs in the test body. Helper methods suit this better than a shared fixture or class-level fields. Each call builds fresh bytes, which keeps the tests independent, and the value "VAL-7" can then be passed in at the point where the test reads it back.

The helpers must keep the disposal behaviour the inline code had. The stamping helper declares stamped with using, calls stamper.Close(), and only then calls ToArray. The old code did the same in that order, and ToArray works on a MemoryStream even after it is closed. The reader is still created straight from the bytes inside the PdfStamper constructor, as before. The comments about a file spec without an EF entry and about the stamper copying the PDF move with the code into the helper, so none of them turns false. The comment that remains in the test is reworded so it still explains where the value the assertions look for comes from.

Nothing outside this class refers to these fixtures. Every assertion and its comment stays word for word, including the single-attachment check, the two "VAL-7" reads, the count of 65 and the InvalidOperationException for a PDF with no attachment. Nothing new needs to be pinned down. The test itself is the check that the helpers produce the same inputs.

As a worked example, ReportXml("VAL-7") writes the same DataSet named "Report" with table "Document", column "Number" and one row holding "VAL-7" that the inline lines write today. So ReadEmbeddedDataSet(bytes).Tables["Document"].Rows[0]["Number"] still gives "VAL-7". WithExternalAttachment applied to the one-line "Sąskaita" PDF with report-data.xml attached gives a file whose GetAttachments result still has exactly one entry, named report-data.xml, because the external spec still has no embedded file.

@@ -52,23 +52,11 @@
         [Fact]
         public void EmbeddedReportData_IsReadFromTheAttachment()
         {
-            // The exported report carries its inline schema, which ReadEmbeddedDataSet reads.
-            var data = new DataSet("Report");
-            // A one-row table whose single value the assertions look for after the round trip
-            // through the PDF.
-            data.Tables.Add("Document").Columns.Add("Number");
-            data.Tables[0].Rows.Add("VAL-7");
-            using var stream = new MemoryStream();
-            data.WriteXml(stream, XmlWriteMode.WriteSchema);
-            var xml = stream.ToArray();
-            // A file spec without an EF entry names a file kept outside the PDF.
-            using var stamped = new MemoryStream();
-            // The stamper copies the PDF that carries the embedded XML into a new stream and adds
-            // a second, external file spec to it.
-            var stamper = new PdfStamper(new PdfReader(new TestPdf().Lines(40, 800, "Sąskaita").Attach("report-data.xml", xml).Bytes()), stamped);
-            stamper.AddFileAttachment("external.xml", PdfFileSpecification.FileExtern(stamper.Writer, "external.xml"));
-            stamper.Close();
-            var bytes = stamped.ToArray();
+            // The exported report carries its inline schema, which ReadEmbeddedDataSet reads. Its
+            // single value is what the assertions look for after the round trip through the PDF.
+            var xml = ReportXml("VAL-7");
+            // The PDF that carries the embedded XML also gets a second, external file spec.
+            var bytes = WithExternalAttachment(new TestPdf().Lines(40, 800, "Sąskaita").Attach("report-data.xml", xml).Bytes());
             // With more than 64 attachments the PDF keeps their names in a tree of Kids.
             var many = new TestPdf().Lines(40, 800, "Sąskaita").Attach("report-data.xml", xml);
             // 64 extra attachments plus the report file make the 65 counted below.
@@ -124,5 +112,28 @@
 
             Assert.Empty(Directory.GetFiles(temp));
         }
+
+        // Serialises a one-row "Document" table with its inline schema, the form
+        // ReadEmbeddedDataSet reads back.
+        private static byte[] ReportXml(string number)
+        {
+            var data = new DataSet("Report");
+            data.Tables.Add("Document").Columns.Add("Number");
+            data.Tables[0].Rows.Add(number);
+            using var stream = new MemoryStream();
+            data.WriteXml(stream, XmlWriteMode.WriteSchema);
+            return stream.ToArray();
+        }
+
+        // The stamper copies the PDF into a new stream and adds a second file spec to it. A file
+        // spec without an EF entry names a file kept outside the PDF.
+        private static byte[] WithExternalAttachment(byte[] pdf)
+        {
+            using var stamped = new MemoryStream();
+            var stamper = new PdfStamper(new PdfReader(pdf), stamped);
+            stamper.AddFileAttachment("external.xml", PdfFileSpecification.FileExtern(stamper.Writer, "external.xml"));
+            stamper.Close();
+            return stamped.ToArray();
+        }
     }
 }
